The list filter popup offers every value of every column, whatever is already selected elsewhere. With Color set to Red, the Size section still lists sizes that no red item has, and its counts cover all items, so it is easy to pick a combination that empties the list. Each section should offer only values that still match the selections in the other columns, and its counts should cover the same records. Values already selected in a section must stay there so they can be undone, and no section may disappear because of the narrowing. The filtered list itself must not change.

The popup builds one section per column, and the loop in runListFilters takes each section's values from filterValuesForColumn(col, items). The items argument is menuFilterItems when menu filters are active and null otherwise. Nothing in that loop looks at the popup's own selections. CountAppearances has the same blind spot: it counts over menuFilterItems or RecList.Items. So the sections describe a list without popup filters, even when the user has already narrowed it.

The selections do combine in getListFilteredItems. It takes the selected columns in turn and intersects their primary keys, so a record has to match every column. The popup therefore presents its columns as independent while the filter treats them as a conjunction. That mismatch is the need here: the popup offers values whose combination with the present selections gives nothing.

Take four records: 1 is Red L, 2 is Red M, 3 is Blue L and 4 is Green M. With Color = [Red] and Size = [L], the list shows record 1. Reopening the popup today offers Red, Blue and Green with counts 2, 1 and 1, and L and M with 2 and 2. Switching Color to Green looks promising with its count of 1, yet Green and L together match no record.

The rule I want is that a column's section is computed from the records that pass the selections in all the other columns. Its own selection has to be left out, because values within one column are alternatives: with Color = [Red], adding Blue widens the result. If I simply reused the filtered list, Color would offer only Red and the user could never widen the choice. For the example, Color then sees records 1 and 3 and offers Red and Blue with 1 each, while Size sees records 1 and 2 and offers L and M with 1 each.

That makes the matching loop something two callers need, one with every column and one with a column left out. I split it out as applySelections with an optional exceptTitle, and getListFilteredItems calls it without one. A second copy of the loop for the popup would be quicker to write, but then the two could disagree about what matches, and agreement is the whole point. I exclude by title because the selections are keyed by column title.

The loop keeps matching by primary key rather than by record. If two rows shared a key and only one matched, both survive today, and I do not want that to shift as a side effect. What I do simplify is the key list. Each pass already runs over records that survived the previous columns, so intersecting with the older keys adds nothing. A HashSet built per column gives the same records, and it replaces a linear search per record, which matters more now that the pass runs once for every section.

There is a subtlety just above the query: the loop overwrites the no-value placeholder in the shared selection list with an empty string. I leave that alone, since what ends up being saved probably depends on it. It does mean that opening the popup can now do this rewrite too, not only applying the filter. So the excluded column is skipped after the rewrite, not before. Its own selected values are then in the same form as the field texts when I compare them, and the state is the one an applied filter leaves behind anyway.

Selected values need protection. With Color = [Red, Green] and Size = [L], Green is not reachable, because its only record is an M. Dropping it from the section would leave a selection the user can neither see nor clear. So reachableFilterValues offers what occurs in the reachable records plus the column's own selected values, and Green stays with a count of 0. That zero is useful: it says that this tick contributes nothing at the moment.

I filter the full value list instead of building a new one from the reachable records and appending the selected ones. The full list already comes back in its display order from filterValuesForColumn, so keeping a subset preserves that order without a second sort. It also means that whatever that method leaves out today stays left out.

Contradictory selections are the awkward case. With Color = [Green] and Size = [L], nothing matches, so a third column such as Material would have no reachable value. The loop skips a column with no values, and controlIndex counts only the sections that were added, so a vanishing section would move the expanded state of those after it onto their neighbours. When nothing would remain, I return the full list, so a section exists exactly when it does today. Its counts are 0, which is honest, since no value there can help until Color or Size changes.

For the counts, I keep the reachable records per column in filterColumnItems when the popup opens, and CountAppearances uses that set when there is one. FilterExpandableValues asks for counts by title and value through this method, so its signature stays and the popup classes need nothing new. The dictionary is assigned before the first section is constructed, because the section may well ask for its counts in its constructor. Where no set exists for a column, the count falls back to menuFilterItems or RecList.Items as before.

Recomputing inside CountAppearances would avoid the stored state, but it would run the whole match once per value and would follow ticks that are not applied yet, so counts and offered values could drift apart while the popup is open. I prefer a snapshot taken at opening. It has to go when selections or items change, and ResetLastFilteredItems is already the place that drops the cached result, so it clears both. If a sync resets it under an open popup, any later count covers the whole list again, as today; reopening takes a fresh snapshot.

The cost is one matching pass per section over the base records, each pass going through the selected columns. With no selections, applySelections returns the list it was given, so the first opening gains only a set of field texts per column. For long lists with many selected columns it is worth checking on a device, but I would not add more caching up front.

A test should use the four records above. It should pin Red and Blue with counts 1 and 1 for Color under Color = [Red] and Size = [L], Green kept with 0 when it is selected as well, and all values present with zero counts in a third column under Green and L. It should also check that with no selections the offered values and counts match today's, that getListFilteredItems returns the same records as before, including rows that share a key, and that after ResetLastFilteredItems the counts cover the whole list.

@@ -101,8 +101,9 @@
 
         /// <summary>
         /// Counts records whose field in the column matched by Title or Name equals value. It
-        /// counts over the menu-filtered items when there are any, otherwise over RecList.Items,
-        /// and returns 0 for an unknown column.
+        /// counts over the records that the selections in the popup's other columns leave for this
+        /// column. Where no such set exists, it counts over the menu-filtered items when there are
+        /// any, otherwise over RecList.Items. It returns 0 for an unknown column.
         /// </summary>
         internal int CountAppearances(string column, string value)
         {
@@ -119,7 +120,11 @@
                 value = Field.ReverseConvertHebewText(value, true, true, false);
 
             int indexOf = RecList.Columns.IndexOf(referencedColumn);
-            return (menuFilterItems ?? RecList.Items).Count(lr => value.Equals(lr.ListFields[indexOf].DisplayText.Replace("\u200F", string.Empty).Replace("\u200E", string.Empty)));
+            IEnumerable<ListRecord> countedItems = menuFilterItems ?? RecList.Items;
+            var columnItems = filterColumnItems;
+            if (columnItems != null && columnItems.TryGetValue(referencedColumn, out var reachableItems))
+                countedItems = reachableItems;
+            return countedItems.Count(lr => value.Equals(lr.ListFields[indexOf].DisplayText.Replace("\u200F", string.Empty).Replace("\u200E", string.Empty)));
         }
 
         /// <summary>
@@ -199,11 +204,18 @@
             FilterPopupModel setFilter = new FilterPopupModel(this, Translate.getTranslation("filter_by"), isAttributes: false, isListFilter: true);
             var names = RecList.UserFilterNames;
             var columns = RecList.Columns.Where(c => names.Contains(c.Title) && RecordList.FilterColumn(c)).ToList();
+            var items = ((activeMenuFilters != null && activeMenuFilters.Count > 0) ? menuFilterItems : null) ?? RecList.Items.ToList();
+            // CountAppearances reads the records of each column from this dictionary, so it has to
+            // be in place before the first section is created.
+            var columnItems = new Dictionary<ListColumn, List<ListRecord>>();
+            filterColumnItems = columnItems;
             int controlIndex = 0;
             foreach (var col in columns)
             {
-                var items = (activeMenuFilters != null && activeMenuFilters.Count > 0) ? menuFilterItems : null;
-                var textValues = filterValuesForColumn(col, items);
+                // Only the selections in the other columns narrow a section, because the values
+                // selected within one column are alternatives.
+                columnItems[col] = applySelections(items, col.Title);
+                var textValues = reachableFilterValues(col, items, columnItems[col]);
                 if (textValues == null || textValues.Count == 0)
                     continue;
                 // controlIndex counts only the sections that were added, so ListsAreExpanded is
@@ -296,6 +308,7 @@
         internal void ResetLastFilteredItems()
         {
             lastFilteredItems = null;
+            filterColumnItems = null;
         }
 
         /// <summary>
@@ -309,12 +322,53 @@
             if (lastFilteredItems != null)
                 return lastFilteredItems;
 
+            var allItems = (itemsToFilter == null) ? RecList.Items.ToList() : itemsToFilter.ToList();
+            if (AllSelected == null || allItems is null)
+                return new List<ListRecord>();
+            lastFilteredItems = applySelections(allItems);
+            return lastFilteredItems;
+        }
+
+        /// <summary>
+        /// For each popup column, the records let through by the selections in all the other
+        /// columns. Filled when the filter popup opens and dropped by ResetLastFilteredItems.
+        /// </summary>
+        private Dictionary<ListColumn, List<ListRecord>> filterColumnItems;
+
+        /// <summary>
+        /// Returns the values the popup offers for the column, in the order of
+        /// filterValuesForColumn: those found in reachableItems plus the column's own selected
+        /// values, so that a selection can always be undone. When that leaves nothing, all values
+        /// in items are returned, which keeps every section at its position.
+        /// </summary>
+        private List<string> reachableFilterValues(ListColumn col, List<ListRecord> items, List<ListRecord> reachableItems)
+        {
+            var allValues = filterValuesForColumn(col, items);
+            if (allValues == null || allValues.Count == 0)
+                return allValues;
+            int indx = RecList.Columns.IndexOf(col);
+            var offered = new HashSet<string>(reachableItems.Select(lr => lr.Fields[indx].ConvertHebrewText(true)));
+            var allSelected = AllSelected;
+            if (allSelected != null)
+                foreach (var item in allSelected)
+                {
+                    if (item.Value != null && item.Key.Equals(col.Title))
+                        offered.UnionWith(item.Value);
+                }
+            var textValues = allValues.Where(v => offered.Contains(v)).ToList();
+            return textValues.Count > 0 ? textValues : allValues;
+        }
+
+        /// <summary>
+        /// Keeps the records that match the selections of every column except the one titled
+        /// exceptTitle. Without exceptTitle, every selection counts.
+        /// </summary>
+        private List<ListRecord> applySelections(List<ListRecord> allItems, string exceptTitle = null)
+        {
             var emptyValue = FilterExpandableValues.NoValueString;
             var allSelected = AllSelected;
-            var allItems = (itemsToFilter == null) ? RecList.Items.ToList() : itemsToFilter.ToList();
-            if (allSelected == null || allItems is null)
-                return new List<ListRecord>();
-            List<string> pks = null;
+            if (allSelected == null)
+                return allItems;
             foreach (var item in allSelected)
             {
                 // Selections and saved filters are keyed by column Title, while menu filters are
@@ -337,15 +391,15 @@
                             values[i] = String.Empty;
                     }
                 }
-                var query = allItems.Where(lr => values?.Contains(lr.Fields[indx].ConvertHebrewText(true)) ?? false).Select(f => f.PK.Value.ToString());
-                // The first column seeds the primary-key set, and each later column intersects
-                // with it. A selection entry with a null value list yields no keys, so the result
-                // becomes empty.
-                pks = pks == null ? query?.ToList() : pks?.Intersect(query).ToList();
-                allItems = pks == null ? new List<ListRecord>() : allItems.Where(c => pks.Contains(c.PK.Value)).ToList();
-            }
-
-            lastFilteredItems = allItems;
+                // Skipped only here, so that the placeholder is replaced in this column as well.
+                if (item.Key.Equals(exceptTitle))
+                    continue;
+                // Each column narrows what the previous ones left. A selection entry with a null
+                // value list yields no keys, so the result becomes empty.
+                var pks = new HashSet<string>(allItems.Where(lr => values?.Contains(lr.Fields[indx].ConvertHebrewText(true)) ?? false).Select(f => f.PK.Value.ToString()));
+                allItems = allItems.Where(c => pks.Contains(c.PK.Value)).ToList();
+            }
+
             return allItems;
         }
 
